Changing a window's size always keeps the status bar where it is and grows or shrinks everything else around it. When the bar sits above the window, enlarging pushes the content downwards, and a window near the floor can end up partly below it, so the user has to drag it back up. We want a per-window setting, available in the inspector, that makes a size change keep the spot on the floor beneath the bar fixed instead. Windows that do not choose it must scale exactly as they do today, and scaling during a drag must still follow the grab point.

ScaleUiSize works around an anchor. Its summary states the arithmetic: the window is moved onto the anchor, scaled, then pulled back by the old anchor offset times the x scale ratio. Outside a drag the anchor is always statusBar.transform.position, both where tempUiToBarDir is computed and in the else branch that moves the window. Nothing lets a window pick another point, so the direction of growth depends only on where the bar sits relative to the window's origin.

For a bar above the origin that direction is down. Take a window at (0,0.8,0), its bar at (0,1.3,0) and a floor at height 0. Going from scale 1 to 2, the present lines compute an offset of (0,0.5,0), move the window to (0,1.3,0) and pull it back by (0,1,0), so it ends at (0,0.3,0) with content twice as large. A ratio of 4 puts the origin at (0,-0.7,0), under the floor. The arithmetic is right; the anchor is simply a poor one for a window that stands near the ground.

The class already has a suitable point to offer. StatusBarProjectedToGround casts down from the bar for up to 100 units against the Teleport layer and returns the hit point, or the bar's own position when nothing is hit. Feeding that into the same formula makes the window scale about the floor. In the example the offset becomes (0,-0.8,0), and doubling gives (0,1.6,0) with the bar at (0,2.6,0). The whole arrangement grows upwards in proportion, and what was above the floor stays above it.

I considered keeping the bar as the anchor and pushing the window up whenever it dips below the floor. That needs the extent of the content, which these lines do not have, and it makes the result depend on whether the push happened, so enlarging and then shrinking would not return to the same place. With the ground anchor the bar moves only vertically over the same floor point, assuming it is rigidly attached to the window, so going from 1 to 2 and back restores the pose. The cost is that the bar itself moves: shrinking the example window from 1 to 0.5 leaves the window at (0,0.4,0) and the bar at (0,0.65,0), where today the bar would stay at 1.3. That is why this has to be a choice and not a new default.

I make the choice a serialized enum, with the status bar as its first value and as the field's initial value. Existing prefabs have no stored value for it, so they should load with the bar anchor and get the same offset and the same move as now. An enum also reads better in the inspector than a boolean whose false side would need explaining. PDSPanelBaseController derives from this class, so panels get the field too; any derived window that replaces ScaleUiSize without calling the base still has to be checked, because it would ignore the setting.

The order of operations matters. The bar is most likely a child of the window, so moving the window moves the bar, and a second lookup after the move could give another point. I therefore resolve the anchor once, before anything moves, keep it in a local, and use that same value for the offset and for the move. The drag branch still overwrites the offset with GetDragGrabPositionOffset and never uses the resolved anchor, so the grab point wins whatever the setting says.

When the cast finds no floor, the fallback is already the bar position, so a ground-anchored window then behaves like a default one and needs no extra branch. The status bar controller also calls ScaleUiSize with the ONE ratio, and that call follows the setting as well, which is what I want: a window that grew from the floor should shrink back to it.

A test should pin four cases using the numbers above: the default setting ends at (0,0.3,0), the ground setting at (0,1.6,0), the ground setting without a Teleport collider at (0,0.3,0) again, and a scale during a drag gives the same pose under both settings. A round trip from 1 to 2 and back under the ground setting is worth adding, since it catches an anchor that is resolved too late.

@@ -29,6 +29,26 @@
         /// Optional; every call into the view is skipped when it is unassigned.
         /// </summary>
         [SerializeField] protected PDSUiStackObjView uiView;
+
+        /// <summary>
+        /// Point that stays fixed while ScaleUiSize changes the window size outside a drag.
+        /// </summary>
+        public enum UiScaleAnchor
+        {
+            /// <summary>
+            /// The status bar stays in place and the content grows or shrinks around it.
+            /// </summary>
+            STATUS_BAR,
+            /// <summary>
+            /// The floor point below the status bar stays in place, so the window grows upwards.
+            /// </summary>
+            GROUND
+        }
+
+        /// <summary>
+        /// Set per window in the inspector; ignored while the window is being dragged.
+        /// </summary>
+        [SerializeField] protected UiScaleAnchor scaleAnchor = UiScaleAnchor.STATUS_BAR;
 
 
         /// <summary>
@@ -385,18 +405,21 @@
         }
 
         /// <summary>
-        /// Scales to a preset while keeping an anchor fixed: normally the status bar position, or
+        /// Scales to a preset while keeping an anchor fixed: the point chosen by scaleAnchor, or
         /// the grab point while dragging. The window is moved onto the anchor, scaled, then pulled
-        /// back by the old anchor offset times the x scale ratio. Example: window at (0,0,0), bar
-        /// at (0,0.5,0), scale 1 to 2; the window moves to (0,0.5,0), then back by (0,1,0), and
-        /// ends at (0,-0.5,0), so the bar offset doubles around the same point.
+        /// back by the old anchor offset times the x scale ratio. Example with the status bar as
+        /// anchor: window at (0,0,0), bar at (0,0.5,0), scale 1 to 2; the window moves to
+        /// (0,0.5,0), then back by (0,1,0), and ends at (0,-0.5,0), so the bar offset doubles
+        /// around the same point.
         /// </summary>
         public virtual void ScaleUiSize(PDSStatusBarBaseView.UiScaleRatio inScale)
         {
             Debug.Log("[PDSUiStackObj][ScaleUiSize] Set to Scale : " + inScale.ToString());
             Vector3 tempOriginalScale = transform.localScale;
             Debug.Log("[PDSUiStackObj][ScaleUiSize] Original scale : " + tempOriginalScale);
-            Vector3 tempUiToBarDir = statusBar.transform.position - transform.position;
+            // Resolved once, before the window moves, because the bar may move along with it.
+            Vector3 tempAnchorPos = GetScaleAnchorPosition();
+            Vector3 tempUiToBarDir = tempAnchorPos - transform.position;
             Debug.Log("[PDSUiStackObj][ScaleUiSize] status bar world pos : " + statusBar.transform.position.ToString() + ", ui world pos : " + 
                 transform.position.ToString() + ", tempUiToBarDir : " + tempUiToBarDir);
 
@@ -404,7 +427,7 @@
 
             Debug.Log("[PDSUiStackObj][ScaleUiSize] tempIsDragging : " + tempIsDragging);
 
-            // While dragging, the grab offset takes the place of the bar offset, so the window
+            // While dragging, the grab offset takes the place of the anchor offset, so the window
             // scales about the grab point; the scaled offset is handed back at the end so the drag
             // goes on without a jump.
             if(tempIsDragging)
@@ -412,7 +435,7 @@
                 transform.position = transform.position + statusBar.GetDragGrabPositionOffset();
                 tempUiToBarDir = statusBar.GetDragGrabPositionOffset();
             } else {
-                transform.position = statusBar.transform.position;
+                transform.position = tempAnchorPos;
             }
 
             switch(inScale)
@@ -449,6 +472,18 @@
         }
 
         /// <summary>
+        /// World position of the anchor chosen by scaleAnchor. When GROUND finds no floor, it
+        /// gives the bar position, so the window then scales as with STATUS_BAR.
+        /// </summary>
+        private Vector3 GetScaleAnchorPosition()
+        {
+            if (UiScaleAnchor.GROUND == scaleAnchor)
+                return StatusBarProjectedToGround();
+
+            return statusBar.transform.position;
+        }
+
+        /// <summary>
         /// Casts straight down from the status bar for up to 100 units, against the Teleport layer
         /// only. Returns the hit point, or the bar's own position when nothing is hit.
         /// </summary>
